Switching to another filing period with unsaved changes damages the stored return status. The automatic save before the reload replaces the status rows of the period being opened, not those of the period the edits belong to. The opened period can lose its own status history, and the period being left keeps its outdated rows. Pending status edits must be stored under the period they were made in, and the stored rows of the newly selected period must stay untouched. Saves that involve no period change, including the explicit ones, must behave as they do today.

The fault sits where two things meet: the callback that runs when FilingPeriod changes, and the query in SaveReturnStatusData that picks which stored rows to replace. Each looks reasonable alone. The callback saves pending edits before reloading, so the reload cannot overwrite them. The query selects the rows whose ClientId, FilingPeriod and FormName match the current client, the current period and "CMP08", and those rows are then replaced with the contents of DataSourceReturnStatus.

What breaks is the timing. WPF calls a property-changed callback after the property has taken its new value. By the time FilingPeriodCallBack sees that IsFormDataChanged is true and calls SaveReturnStatusData, the FilingPeriod property already names the period being opened. The rows in DataSourceReturnStatus still belong to the period being left, because the reload comes later in the same callback. So the delete is aimed at one period and the inserts carry the data of another.

A concrete case makes this plain. Suppose FilingPeriod is "062024", its status has unsaved edits, and the user selects "092024". Under the present lines the callback starts with FilingPeriod equal to "092024", and the query matches s.FilingPeriod == "092024". Any stored rows for "092024" are selected for removal, and the edited rows for "062024" are then inserted. The old "062024" rows are never matched by the query, so they are not replaced.

What happens to the "062024" rows after that depends on how the entities are keyed and tracked, which I still have to check. Most likely they either end up stored twice or the insert fails on a duplicate key. In the second case the transaction rolls back and the edit is not stored at all. Neither outcome is right, and the first one also destroys data for a period the user has only just opened.

The callback already receives what it needs. e.OldValue is the period the edits were made in, and nothing uses it today. With the new lines, the same switch passes "062024" to the save, so the query matches the stored "062024" rows and replaces them with the edited ones. The "092024" rows are not part of the match. The load that follows then reads them as they were stored.

I considered temporarily setting FilingPeriod back to the old value during the save. That would fire the same callback again and start a nested save and reload, so it is worse than the problem. I also considered reading the period from the rows in DataSourceReturnStatus themselves. That gives no answer when the collection is empty, and an empty collection is exactly the case where the stored rows of the right period must be cleared. An explicit argument avoids both difficulties.

The parameterless SaveReturnStatusData has to stay public and keep its meaning. Other parts of the control await it with no arguments, before or after SaveCMP08Data, and they expect it to work on the current period. It therefore becomes a thin call that passes FilingPeriod to a private overload, and the existing body moves under that overload with only the period in the query changed. For those callers the query receives the same value as before.

Three callbacks repeat the same save sequence: raise the status Begin event, save the status, raise Completed, then do the same for the form data. The FY and view mode copies are correct today only because the period has not moved when they save. I would rather have one private method, SavePendingEditsForPeriod, that takes the period as an argument, so that every automatic save has to say which period its edits belong to. If I patched only the faulty copy, the next callback copied from the others could bring the mistake back.

That shared method keeps the observable order. It returns at once when IsFormDataChanged is not true, raises the status pair before the form data pair, and passes null event arguments as the callbacks do now. When there is nothing to save, its task is already complete, so awaiting it does not yield and the load steps still run in the same synchronous stretch as today.

In FYCallBack I keep the comparison with oldPeriod. If the recomputed period differs, assigning FilingPeriod has already triggered its own callback, which now saves under the old value. If it is equal, no such callback runs and the save still has to happen here. Passing oldPeriod is then the same as passing the current period. The check on IsFormDataChanged moves into the shared method but is still evaluated after the assignment.

ViewModeCallBack is simpler. The period does not change there, so it passes control.FilingPeriod, and the blnPreventLoadDataEvent condition still surrounds both the save and the reload. An assignment made while that flag is set therefore still saves nothing.

The first assignment of FilingPeriod deserves a thought, because the old value may then be null or empty. If edits are somehow pending at that point, the query probably matches no stored rows, so nothing is deleted, and whatever DataSourceReturnStatus holds is inserted. I prefer that to falling back to the new period, since the fallback would delete rows of a period whose data has not been loaded yet, which is the very damage I want to remove.

Two limits remain, and I leave them alone on purpose. The client in the query is still the current TaxPayerID, so this change addresses periods only. Handlers of SaveReturnStatusDataBegin that read FilingPeriod during a switch will still see the new period, as they do today. Whether any host handler depends on that should be checked, but it does not affect which rows are replaced.

A test should store distinct status rows for "062024" and "092024", load the first, change one of its rows, set IsFormDataChanged and switch to the second. Afterwards the "092024" rows must be exactly those stored at the start, and "062024" must hold only the edited set, without duplicates. A second case should make the same switch with an empty DataSourceReturnStatus and expect only the "062024" rows to be gone. A third should call the parameterless SaveReturnStatusData with no switch and confirm that it still replaces the rows of the current period.

@@ -3,9 +3,11 @@
  * the form data and another for return status rows. Changes to FY or Month recompute FilingPeriod.
  * FilingPeriodCallBack and ViewModeCallBack first save pending edits when IsFormDataChanged is
  * true, then call LoadReturnStatusData and LoadCMP08Data, raising a Begin and a Completed event
- * around each step so the host can react. SaveReturnStatusData replaces the stored status rows for
- * the client, period and form inside a transaction, and SaveCMP08Data saves whatever the CMP08
- * context tracks. The blnPreventLoadDataEvent flag lets ViewMode change without a save and reload.
+ * around each step so the host can react. Edits that are pending when FilingPeriod changes are
+ * stored under the period being left, not the one being opened. SaveReturnStatusData replaces the
+ * stored status rows for the client, period and form inside a transaction, and SaveCMP08Data saves
+ * whatever the CMP08 context tracks.
+ * The blnPreventLoadDataEvent flag lets ViewMode change without a save and reload.
  * Signing fields stay in step through their callbacks, and a "Return Filed" status locks the
  * editing tabs.
  */
@@ -205,15 +207,11 @@
             string oldPeriod = control.FilingPeriod;
             control.FilingPeriod = Shared.GetReturnFilingPeriod(control.Month, control.FY);
 
-            if (control.IsFormDataChanged == true && control.FilingPeriod == oldPeriod)
-            {
-                control.SaveReturnStatusDataBegin?.Invoke(control, null);
-                await control.SaveReturnStatusData();
-                control.SaveReturnStatusDataCompleted?.Invoke(control, null);
-
-                control.SaveDataBegin?.Invoke(control, null);
-                await control.SaveCMP08Data();
-                control.SaveDataCompleted?.Invoke(control, null);
+            // A different period has already triggered FilingPeriodCallBack, which saves the edits
+            // under the old period itself.
+            if (control.FilingPeriod == oldPeriod)
+            {
+                await control.SavePendingEditsForPeriod(oldPeriod);
             }
         }
         public string Month
@@ -259,22 +257,19 @@
 
         /// <summary>
         /// Pending edits are saved before the reload for the new period, so the reload does not
-        /// overwrite unsaved changes. The status data and the form data are then reloaded.
+        /// overwrite unsaved changes. FilingPeriod already holds the new period when this runs, so
+        /// the save is given the old value and replaces the status rows of the period being left.
+        /// The stored rows of the period being opened are not touched. The status data and the
+        /// form data are then reloaded.
         /// </summary>
         static async void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CMP08Upload filing = (CMP08Upload)d;
 
-            if (filing.IsFormDataChanged == true)
-            {
-                filing.SaveReturnStatusDataBegin?.Invoke(filing, null);
-                await filing.SaveReturnStatusData();
-                filing.SaveReturnStatusDataCompleted?.Invoke(filing, null);
-
-                filing.SaveDataBegin?.Invoke(filing, null);
-                await filing.SaveCMP08Data();
-                filing.SaveDataCompleted?.Invoke(filing, null);
-            }
+            // Until the reload below, DataSourceReturnStatus still holds the rows of this period.
+            string periodBeingLeft = (string)e.OldValue;
+            await filing.SavePendingEditsForPeriod(periodBeingLeft);
+
             filing.LoadReturnStatusDataBegin?.Invoke(filing, new EventArgs());
             // Completed is raised as soon as the load call returns, because the call is not
             // awaited.
@@ -328,16 +323,8 @@
             // flag is still set at this point and the reload is skipped.
             if (!control.blnPreventLoadDataEvent)
             {
-                if (control.IsFormDataChanged == true)
-                {
-                    control.SaveReturnStatusDataBegin?.Invoke(control, null);
-                    await control.SaveReturnStatusData();
-                    control.SaveReturnStatusDataCompleted?.Invoke(control, null);
-
-                    control.SaveDataBegin?.Invoke(control, null);
-                    await control.SaveCMP08Data();
-                    control.SaveDataCompleted?.Invoke(control, null);
-                }
+                // The period does not change here, so the edits belong to the current one.
+                await control.SavePendingEditsForPeriod(control.FilingPeriod);
 
                 //Load Return Status
                 control.LoadReturnStatusDataBegin?.Invoke(control, new EventArgs());
@@ -655,7 +642,36 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the stored status rows for the current TaxPayerID, FilingPeriod and form
+        /// Saves the status rows and then the form data when IsFormDataChanged is true, each
+        /// bracketed by its Begin and Completed events, and does nothing otherwise. The caller
+        /// names the period the edits were made in, because FilingPeriod may already have moved on
+        /// to another one.
+        /// </summary>
+        private async Task SavePendingEditsForPeriod(string filingPeriod)
+        {
+            if (IsFormDataChanged != true)
+                return;
+
+            SaveReturnStatusDataBegin?.Invoke(this, null);
+            await SaveReturnStatusData(filingPeriod);
+            SaveReturnStatusDataCompleted?.Invoke(this, null);
+
+            SaveDataBegin?.Invoke(this, null);
+            await SaveCMP08Data();
+            SaveDataCompleted?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Replaces the stored status rows of the current FilingPeriod. It is meant for saves made
+        /// while DataSourceReturnStatus holds the rows of that same period.
+        /// </summary>
+        public async Task SaveReturnStatusData()
+        {
+            await SaveReturnStatusData(FilingPeriod);
+        }
+
+        /// <summary>
+        /// Replaces the stored status rows for the current TaxPayerID, the given period and form
         /// "CMP08" with the contents of DataSourceReturnStatus, inside one transaction. For
         /// example, with two stored rows and three in DataSourceReturnStatus, the two are deleted,
         /// the three are inserted in three saves, and one commit makes it all visible. On any
@@ -663,7 +679,7 @@
         /// transaction is then disposed uncommitted, so the deletes and inserts roll back and
         /// IsFormDataChanged stays true.
         /// </summary>
-        public async Task SaveReturnStatusData()
+        private async Task SaveReturnStatusData(string filingPeriod)
         {
             DbContextTransaction tx = null;
             try
@@ -677,7 +693,7 @@
                 // ToList materialises the matching rows before RemoveRange, so the set is not
                 // enumerated while it is being changed.
                 var oldRetStatusRecord = new ObservableCollection<ReturnStatusModel>(DatabaseReturnStatusContext.dbReturnStatusDetail.Where(
-                    s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.FormName == "CMP08").ToList());
+                    s => s.ClientId == TaxPayerID && s.FilingPeriod == filingPeriod && s.FormName == "CMP08").ToList());
 
                 if (oldRetStatusRecord != null)
                 {
